A call to ShowAd does not always end in a result, and callers that wait on OnAdResult can stall for good. With CHARTBOOST selected, or while MEDIATED is still waiting for the server's answer, no ad starts and nothing is reported. An AdMob interstitial that never loads is polled forever, even after its load failure has been reported. The Supersonic placeholder also skips the normal reporting path. Every ShowAd call should end in exactly one outcome, reported the same way for every service. An AdMob load should give up after a configurable wait, defaulting to 10 seconds like Unity Ads.

The class promises that each ad request ends in HandleResult, either directly or through an SDK callback. ShowAd does not keep that promise for every service. The CHARTBOOST branch only logs a warning. The final else branch, which is what MEDIATED reaches while the mediation coroutine is still waiting for its reply, only prints a message. In both cases the call still sends the ShowAd analytics event and the SubmitRequest post, but nothing is ever raised on OnAdResult. Callers are probably written to go on when OnAdResult fires, so a game that finds a mediator, calls ShowAd and waits can wait forever.

ShowAdMobAdInterstitial has the worse problem. It loads the request, attaches the two handlers, and then polls IsLoaded every 0.2 s, and its own summary says "with no timeout". When the load fails, HandleAdFailedToLoad reports Failed and detaches the handlers, but nothing tells the coroutine. It goes on polling an interstitial that will not load until the component is destroyed. When the SDK never calls back at all, no result is ever delivered. Unity Ads already handles the same situation with a FailTimeout field and a Failed result, so AdMob is the odd one out.

There are two smaller AdMob problems in the same code. The handlers are attached after LoadAd, so a failure raised straight from LoadAd would find nothing attached. The handlers are also added on every show, without first removing any left from a show that never finished. A second ShowAd then doubles them, and one close reports Finished twice. ShowSupersonicRewarded calls OnAdResult itself instead of going through HandleResult, so its outcome is never logged or sent to analytics like the others.

I want one rule: each ShowAd call produces one outcome, and that outcome always goes through HandleResult. For the services that start nothing, that outcome is Failed. I considered raising Failed inside the CHARTBOOST and else branches directly. That would deliver the result before the ShowAd analytics event and before the SubmitRequest post, so the result would appear ahead of the request it answers. Instead I set a local noAdStarted in those two branches and call HandleResult(ShowResult.Failed) after SubmitRequest has been started. Because it is Failed, HandleResult does not post SubmitResult, which matches how every other failure is treated today.

For AdMob I copy the Unity Ads pattern rather than inventing a new one. AdMobData gets a FailTimeout float, and the coroutine counts time in 0.2 s steps and gives up once time reaches the timeout. There is one difference. InitializeUnityAds rewrites a non-positive FailTimeout to 10 in the stored struct. For AdMob I resolve the default inside the coroutine instead, using FailTimeout when it is positive and 10.0f otherwise. AdMobData is a struct that may be replaced as a whole after Start; a test already does this with an initializer that sets only AdUnitID. Storing the default at initialization would then leave FailTimeout at 0, and every AdMob show would fail on its first poll. Reading it at show time avoids that and leaves the stored value untouched.

To stop polling after a load failure, the coroutine needs a signal from HandleAdFailedToLoad. That handler probably runs on an SDK thread, which is why HandleResult queues work for Update in the first place. So the signal is a volatile bool, _AdMobLoadFailed, declared next to the other cross-thread fields. The handler raises it before calling HandleResult. The coroutine clears it at the start of each show and checks it on every poll. When it is set, the coroutine breaks without reporting anything, because the handler has already reported Failed and detached itself. Reporting again would produce two results.

On timeout, the coroutine first detaches the handlers. A late load failure then cannot add a second Failed, and a late load cannot leave handlers attached to an ad that was never shown. It then checks the flag once more and reports Failed only if the handler has not already done so. This narrows the race between a timeout and a failure that arrive at the same moment. It cannot close it completely, because a callback that is already running on another thread can still finish. I accept that small window and do not add a lock to a class that has none today.

The ordering in the show changes too. The coroutine calls UnsubscribeFromAllEvents, then attaches both handlers, then builds and loads the request. UnsubscribeFromAllEvents is already safe to call when nothing is attached, so the first show is not affected. A repeated show now ends up with exactly one copy of each handler. I do not try to serialise concurrent ShowAd calls. Two overlapping AdMob shows still run two coroutines, as they do today, and a timeout in the older one can now detach the newer one's handlers. That is a separate problem about concurrency, and it goes beyond what this task asks for.

ShowSupersonicRewarded becomes a call to HandleResult(ShowResult.Failed) followed by the same 0.2 s wait. Subscribers still get one Failed, raised from the coroutine on the main thread as before. The only visible difference is that HandleResult also logs "Ad display result: Failed" and sends the AdResult analytics event, which is what the task asks for. AdditionalData is still accepted and still unused.

Take CHARTBOOST as an example. Today ShowAd logs "Show Chartboost AD", logs the ShowAd analytics event, starts SubmitRequest, and returns, and no subscriber ever hears anything. After the change the same three things happen, and then HandleResult runs on the main thread. It raises OnAdResult(Failed), logs and sends AdResult to analytics, and posts no SubmitResult. A MEDIATED mediator whose server has not answered yet behaves the same way, after printing "No definite service for ad display".

Now take AdMob with the inspector's FailTimeout left at 0 and an ad unit that never fills and never calls back. Today the coroutine logs "-interstitial not yet loaded" every 0.2 s forever. After the change the timeout resolves to 10.0, and after roughly fifty polls the loop sees time at or past 10. It logs "AdMob interstitial could not be displayed before timeout [10]", detaches the handlers and reports Failed. If the SDK instead reports a load failure after 1 s, HandleAdFailedToLoad raises the flag, delivers Failed through the Update queue and detaches. The next poll sees the flag, logs a warning and ends the coroutine, so there is a single Failed.

Several comments stop being true and need fixing. The file header gets a note that services which start nothing report Failed and that an AdMob load is given up after a timeout. The _Interstitial summary should say the handlers are detached and re-attached on each show, and removed by a close, a load failure or a timeout. The ShowAd summary no longer describes CHARTBOOST and MEDIATED as ending silently. The comment in HandleAdFailedToLoad has to explain the flag. The coroutine's own summary loses "with no timeout".

Tests should check that ShowAd with CHARTBOOST, and with MEDIATED before the reply arrives, delivers exactly one Failed to OnAdResult on the main thread, and that no AdResult post follows it. For AdMob, one test should cover a load that never completes and expect a single Failed after the timeout, with both a zero FailTimeout and a small positive one. Another should fire AdFailedToLoad from a background thread and expect one Failed, with polling stopping afterwards. Two consecutive shows followed by one close should give a single Finished. The existing mediation and parsing tests are untouched, and ParseAdServices does not change.

@@ -3,7 +3,9 @@
  * subscribers, to analytics and to a stats endpoint. With MEDIATED, a coroutine posts the build
  * type to that endpoint and uses the parsed reply as the network, or GOOGLE_ADMOB if the request
  * errors. ShowAd dispatches on Service to a per-network coroutine that ends in HandleResult,
- * either directly or through SDK callbacks. HandleResult acts only on the thread captured in
+ * either directly or through SDK callbacks; services that start no ad report Failed, and an
+ * AdMob load that neither fails nor completes is given up after a timeout. HandleResult acts
+ * only on the thread captured in
  * Start; results from other threads wait in a field until Update replays them, so Start must run
  * before any result arrives.
  */
@@ -82,8 +84,13 @@
 	{
 		public string AdUnitID;
 		/// <summary>
-		/// Replaced by each InitializeAdMob call. ShowAdMobAdInterstitial attaches the handlers on
-		/// every show, and the first close or load failure removes them.
+		/// Seconds ShowAdMobAdInterstitial waits for the interstitial to load; zero or negative
+		/// values mean 10.
+		/// </summary>
+		public float FailTimeout;
+		/// <summary>
+		/// Replaced by each InitializeAdMob call. ShowAdMobAdInterstitial detaches and re-attaches
+		/// the handlers on every show, and the first close, load failure or timeout removes them.
 		/// </summary>
 		public InterstitialAd _Interstitial;
 	}
@@ -107,6 +114,12 @@
 	/// </summary>
 	private volatile bool _WaitForMainThread;
 	private ShowResult _ResultForMainThread;
+
+	/// <summary>
+	/// Raised by HandleAdFailedToLoad, possibly on another thread, so ShowAdMobAdInterstitial
+	/// stops waiting for an interstitial that will not load.
+	/// </summary>
+	private volatile bool _AdMobLoadFailed;
 
 	void Start ()
 	{
@@ -345,8 +358,10 @@
 	
 	public void HandleAdFailedToLoad(object sender, System.EventArgs args) 
 	{
-		// The result is reported first and the handlers detached after, so the next show starts
+		// The flag is raised first so the waiting coroutine stops without reporting a second
+		// result; the result is then reported and the handlers detached, so the next show starts
 		// with no handlers on this interstitial.
+		_AdMobLoadFailed = true;
 		HandleResult(ShowResult.Failed);
 		UnsubscribeFromAllEvents();
 	}
@@ -408,12 +423,14 @@
 	
 
 	/// <summary>
-	/// Analytics and SubmitRequest run on every call, including CHARTBOOST and MEDIATED, where no
-	/// ad is started. AdditionalData is passed only to SUPERSONIC.
+	/// Analytics and SubmitRequest run on every call. CHARTBOOST and MEDIATED start no ad, so they
+	/// report Failed through HandleResult after the request is posted, and every call ends in one
+	/// result. AdditionalData is passed only to SUPERSONIC.
 	/// </summary>
 	public void ShowAd(string AdditionalData = "")
 	{
 		print("Show AD called_ "+ Service);
+		bool noAdStarted = false;
 		if (Service == AvailableAdServices.UNITY_ADS)
 		{
 			print("Show Unity AD");
@@ -427,6 +444,7 @@
 		else if (Service == AvailableAdServices.CHARTBOOST)
 		{
 			Debug.LogWarning("Show Chartboost AD");
+			noAdStarted = true;
 		}
 		else if (Service == AvailableAdServices.SUPERSONIC)
 		{
@@ -436,6 +454,7 @@
 		else
 		{
 			print ("No definite service for ad display");
+			noAdStarted = true;
 		}
 
 		try
@@ -451,6 +470,12 @@
 		}
 
 		StartCoroutine(SubmitRequest());
+
+		// Reported after the request so the outcome follows it, as for services that show an ad.
+		if (noAdStarted)
+		{
+			HandleResult(ShowResult.Failed);
+		}
 	}
 
 	private IEnumerator ShowUnityAd()
@@ -483,25 +508,51 @@
 	}
 	
 	/// <summary>
-	/// Builds a new request and loads on every show, then polls every 0.2 s with no timeout. A load
-	/// failure reaches HandleAdFailedToLoad instead.
+	/// Builds a new request and loads on every show, then polls every 0.2 s until the interstitial
+	/// loads, the load fails or AdMobData.FailTimeout passes (10 s when zero or negative). A load
+	/// failure is reported by HandleAdFailedToLoad; a timeout is reported here as Failed.
 	/// </summary>
 	private IEnumerator ShowAdMobAdInterstitial()
 	{
+		float timeout = _AdMobData.FailTimeout > 0 ? _AdMobData.FailTimeout : 10.0f;
+		float time = 0.0f;
+		_AdMobLoadFailed = false;
+
+		//HANDLE EVENTS
+		// Detached first so an unfinished earlier show cannot leave a second copy of each handler,
+		// then attached before loading so an immediate failure is not missed.
+		UnsubscribeFromAllEvents();
+		_AdMobData._Interstitial.AdFailedToLoad += HandleAdFailedToLoad;
+		_AdMobData._Interstitial.AdClosed += HandleAdClosed;
+
 		// Create an interstitial request.
 		AdRequest request = new AdRequest.Builder()
 			.AddTestDevice("TEST_DEVICE_ID")
 			.Build();
 		_AdMobData._Interstitial.LoadAd(request);
 		
-		//HANDLE EVENTS
-		_AdMobData._Interstitial.AdFailedToLoad += HandleAdFailedToLoad;
-		_AdMobData._Interstitial.AdClosed += HandleAdClosed;
-		
 		while (!_AdMobData._Interstitial.IsLoaded())
 		{
+			if (_AdMobLoadFailed)
+			{
+				// HandleAdFailedToLoad has already reported Failed and detached the handlers.
+				Debug.LogWarning("AdMob interstitial failed to load");
+				yield break;
+			}
+			if (time >= timeout)
+			{
+				Debug.LogError("AdMob interstitial could not be displayed before timeout ["+timeout+"]");
+				UnsubscribeFromAllEvents();
+				// A failure that arrived meanwhile has reported already.
+				if (!_AdMobLoadFailed)
+				{
+					HandleResult(ShowResult.Failed);
+				}
+				yield break;
+			}
 			Debug.Log ("-interstitial not yet loaded");
 			yield return new WaitForSeconds (0.2f);
+			time += 0.2f;
 		}
 		Debug.Log ("InterstitialAd loaded");
 		// Closing the shown ad raises AdClosed, which reports Finished.
@@ -510,11 +561,9 @@
 
 	private IEnumerator ShowSupersonicRewarded(string AdditionalData = "")
 	{
-
-		if (OnAdResult != null)
-		{
-			OnAdResult(ShowResult.Failed);
-		}
+		// No Supersonic ad is shown yet; the outcome goes through HandleResult like every other
+		// service, so it is logged and sent to analytics as well as raised on OnAdResult.
+		HandleResult(ShowResult.Failed);
 
 		yield return new WaitForSeconds(0.2f);
 	}
